Each connection row carries three object handles: its own, the one for the pipe part and the one for the equipment part. Today every one of them can only be read or written as two separate int halves, so any code that holds a handle as one number has to join and split it by hand. That is easy to get wrong when the lower half is negative. Callers should be able to get and set each of the three handles as a single 64-bit value through this interface. The existing half properties must keep working, and existing implementers must still compile untouched.

The interface exposes a handle as a pair of int properties, ObjectHandleHi and ObjectHandleLo, and repeats the pair for part 1 and part 2 under the ePart1 and ePart2 prefixes. The comment above the first pair says the handle is split, but it does not say which bits go where. Nothing beside these pairs offers the handle as one number, so whoever needs the whole value has to write the arithmetic.

That arithmetic has a well-known trap. Both halves are signed, so a lower half with its top bit set shows up as a negative int. If it is widened straight to long, its sign fills the upper 32 bits and an OR wipes out whatever the upper half held. The mistake stays hidden for small handles and only appears once the lower half passes 2147483647, which makes it worth solving once, next to the properties that cause it.

Take a row with ObjectHandleHi at 1 and ObjectHandleLo at -1. Today a caller gets just those two ints. A naive join of them, shifting 1 up by 32 and ORing in a sign-extended -1, gives -1, and the upper half is lost. With the new code GetObjectHandle passes the lower half through uint first, so it contributes 4294967295, the upper half contributes 4294967296, and the result is 8589934591. Setting 8589934591 writes 1 and -1 back into the two halves.

A second case has a zero upper half. With Hi at 0 and Lo at -2147483647, the naive join gives -2147483647, while the right answer is 2147483649, which is what the new join returns. For a small handle such as Hi 0 and Lo 500 both ways agree on 500, which is why a hand-written version can look correct for a long time.

The obvious place for this would be new members on the interface itself, but CON_PipeEquipPipeConnections implements it, and any new abstract member would stop that class from compiling until it gained the same member. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods on the interface need neither. They work on anything typed as the interface and also on the concrete class, and they add nothing for an implementer to supply.

So I put a small static class, CON_PipeEquipPipeConnectionsHandles, right after the interface in the same namespace. It holds a getter and a setter for each of the three handles: the row's own, part 1 and part 2. All three getters go through one private Join, so the sign handling lives in a single place. I use long rather than ulong because the halves are signed already. A pair of -1 and -1 joins to -1 and splits back to the same two ints, so no bit pattern is lost.

Overflow checking needs some care. If the project is built with checked arithmetic, casting a negative int to uint or a large long to int would throw. Both of those casts are therefore wrapped in unchecked, since dropping or reinterpreting bits is exactly what is meant. The upper half needs no such wrapping, because a long shifted right by 32 always fits in an int.

The setters write the Hi property and then the Lo property, using the same accessors callers already use. I add no handling of my own around that: whatever the underlying row does when a half is assigned, or when a half has no value yet, will happen here as well. How the concrete class treats empty columns still has to be checked, but these methods should not hide it behind an invented default.

The comments have to keep up. The one above ObjectHandleHi should state that Hi is the upper 32 bits and Lo the lower 32, and point to the methods that join them. The part 1 and part 2 pairs have no comment of their own at that spot, so each gets a short one naming its methods, since otherwise a reader in the middle of a long property list would never learn they exist. The header also gains a sentence saying that the file now holds more than the interface.

A test should set both halves on a row, read the joined value and compare, using 1 and -1, 0 and -2147483647, and -1 and -1. It should then set a joined value and check both halves, and confirm that setting the part 1 handle leaves the row's own handle and the part 2 handle alone, because six near-identical methods invite a copying slip between prefixes. Running the same cases with overflow checking turned on would cover the unchecked casts.

@@ -6,7 +6,8 @@
  * give each side's full model drawing path. Every value property has a read-only int col
  * counterpart. Fill calls take keys of system model drawings, spools, parts, equipment parts, pipe
  * parts or allowable connections, and the matching allowable connection records can be pulled out
- * into a PIPE_AllowableConnections set.
+ * into a PIPE_AllowableConnections set. The extension methods after the interface read and write
+ * each split handle as one 64-bit value.
  */
 using System;
 
@@ -29,7 +30,8 @@
         int colLocationPointGUID { get; }
         /// <summary>
         /// The handle is split over two int properties, Hi and Lo, and the same split recurs for
-        /// each part below.
+        /// each part below. Hi is the upper 32 bits and Lo the lower 32. GetObjectHandle and
+        /// SetObjectHandle take the two as one value.
         /// </summary>
         int ObjectHandleHi { get; set; }
         int colObjectHandleHi { get; }
@@ -65,6 +67,9 @@
         /// </summary>
         MideRo.DataLayer.Gen.PIPE_PipeType ePart1PipeTypeID { set; }
         int colePart1PipeTypeID { get; }
+        /// <summary>
+        /// GetPart1ObjectHandle and SetPart1ObjectHandle take this Hi and Lo pair as one value.
+        /// </summary>
         int ePart1ObjectHandleHi { get; set; }
         int colePart1ObjectHandleHi { get; }
         int ePart1ObjectHandleLo { get; set; }
@@ -81,6 +86,9 @@
         int colePart2GUID { get; }
         string ePart2Name { get; set; }
         int colePart2Name { get; }
+        /// <summary>
+        /// GetPart2ObjectHandle and SetPart2ObjectHandle take this Hi and Lo pair as one value.
+        /// </summary>
         int ePart2ObjectHandleHi { get; set; }
         int colePart2ObjectHandleHi { get; }
         int ePart2ObjectHandleLo { get; set; }
@@ -150,4 +158,52 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Reads and writes the split handles of a connection row as single 64-bit values, with Hi as
+    /// the upper 32 bits and Lo as the lower 32.
+    /// </summary>
+    public static class CON_PipeEquipPipeConnectionsHandles
+    {
+        public static long GetObjectHandle(this MideRo.DataLayer.Con.ICON_PipeEquipPipeConnections row)
+        {
+            return Join(row.ObjectHandleHi, row.ObjectHandleLo);
+        }
+
+        public static void SetObjectHandle(this MideRo.DataLayer.Con.ICON_PipeEquipPipeConnections row, long handle)
+        {
+            row.ObjectHandleHi = (int)(handle >> 32);
+            row.ObjectHandleLo = unchecked((int)handle);
+        }
+
+        public static long GetPart1ObjectHandle(this MideRo.DataLayer.Con.ICON_PipeEquipPipeConnections row)
+        {
+            return Join(row.ePart1ObjectHandleHi, row.ePart1ObjectHandleLo);
+        }
+
+        public static void SetPart1ObjectHandle(this MideRo.DataLayer.Con.ICON_PipeEquipPipeConnections row, long handle)
+        {
+            row.ePart1ObjectHandleHi = (int)(handle >> 32);
+            row.ePart1ObjectHandleLo = unchecked((int)handle);
+        }
+
+        public static long GetPart2ObjectHandle(this MideRo.DataLayer.Con.ICON_PipeEquipPipeConnections row)
+        {
+            return Join(row.ePart2ObjectHandleHi, row.ePart2ObjectHandleLo);
+        }
+
+        public static void SetPart2ObjectHandle(this MideRo.DataLayer.Con.ICON_PipeEquipPipeConnections row, long handle)
+        {
+            row.ePart2ObjectHandleHi = (int)(handle >> 32);
+            row.ePart2ObjectHandleLo = unchecked((int)handle);
+        }
+
+        /// <summary>
+        /// Lo goes through uint so that a negative Lo does not spread its sign over the Hi half.
+        /// </summary>
+        private static long Join(int hi, int lo)
+        {
+            return ((long)hi << 32) | unchecked((uint)lo);
+        }
+    }
 }
